The hand-release point is lost or placed too late when the grip status drops back to Grip for a frame or two in the middle of a release. Each half is then measured alone, so a clear release can yield -1 or the start of its second half. Whoever constructs the handle should be able to say how many Grip frames may interrupt a release without ending it. Those frames then count towards its length, and the reported position is where the first part starts. Without that setting, results must stay exactly as they are today.

The handle gives every frame a status, groups consecutive equal statuses into runs, and returns the start of the longest run with status value 2. A run only counts if its last index minus its first index is above 50, which means at least 52 frames. Everything therefore rests on a release being one unbroken run, and a single frame with another status is enough to cut it in two.

That is fragile for measured motion data. One badly placed hand position can probably flip a frame to Grip while the hand is plainly off the club. Take Grip on frames 0 to 99, Release on 100 to 139, Grip on 140 and 141, and Release on 142 to 185. The two releases span 39 and 43, neither exceeds 50, and the present code returns -1. If the second release lasts until frame 200, it spans 58 and the answer is 142, although the hand let go at 100.

I want the tolerance to be a constructor argument, because how much jitter is acceptable depends on the recording and not on the individual call. The manager that builds this handle passes a state and the grip-style flag and nothing more, so the new argument has to be optional and come last. It defaults to 0, which means that no interruption is forgiven. The field sits beside isRightHand and is set the same way.

Lowering the 50 limit would be the cheaper route, but it solves a different problem. It would admit short releases that really are short, and in the second example it would still report 142, since the later half remains the longer one. Smoothing the statuses before grouping is another possibility, but it would move the edges of genuine runs, and the edge is precisely what this method reports. Joining runs after they are grouped leaves each edge where it was and only decides whether two releases belong together.

The joining step walks the runs in order and builds a new list. When a Release run arrives, the last kept run is Grip, the one before that is Release, and the Grip run is no longer than the allowance, the earlier Release is extended to the new end and the Grip run is dropped. Otherwise the run is kept as it is. Because the extended Release stays in the list, several short interruptions in one release are absorbed one after another. The Grip run that opens the recording has no Release before it, so it can never be swallowed.

With an allowance of 2, the first example becomes one release from 100 to 185 with a span of 85, and the result is 100. The second becomes 100 to 200 with a span of 100, and the result is again 100. With the default of 0 both give -1 and 142 as before, because every Grip run holds at least one frame and so is always longer than the allowance. A negative value behaves like 0 for the same reason, so it needs no separate check.

The selection loop keeps its conditions, but the span of a joined release now includes the forgiven Grip frames, and the comment there should say so. The status log in that loop prints the joined runs, which is useful when someone tunes the allowance, and prints the same runs as today at 0. The loop compares against the literal 2, while my step uses the enum names. The two probably agree, but the value of GripShaftStatus.Release should be confirmed.

A test should pin both examples at 0 and at 2, and an interruption of three frames with an allowance of 2, which must not join. It should also cover a release with two short interruptions, and a leading Grip run shorter than the allowance, where the result must still be the first Release frame and not 0.

@@ -3,7 +3,8 @@
  * status that depends on the previous one, and frame 0 is fixed as Grip. Consecutive equal
  * statuses are grouped into runs. The method returns the list position where the longest run with
  * status value 2 starts, counting only runs that span more than 50 frame steps, or -1 when none
- * qualifies.
+ * qualifies. An optional constructor argument lets short Grip runs between two releases count as
+ * part of one longer release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,14 @@
     public class BatReleaseHandPointCalcHandle : IPointCalcHandle
     {
         private bool isRightHand = true;
-        public BatReleaseHandPointCalcHandle(StatePointEnum _state, bool _isRightHand)
+        // Longest Grip run, in frames, that may interrupt a release without ending it. With 0
+        // every interruption ends the release.
+        private int releaseGapFrames = 0;
+        public BatReleaseHandPointCalcHandle(StatePointEnum _state, bool _isRightHand, int _releaseGapFrames = 0)
         {
             this.pointState = _state;
             this.isRightHand = _isRightHand;
+            this.releaseGapFrames = _releaseGapFrames;
         }
         public int CalcState(List<zalroVex.Data.HitData> hitDatas)
         {
@@ -61,13 +66,16 @@
                     currentArray[2] = i;
                 }
             }
+            pairs = JoinReleaseRuns(pairs);
+
             int max_release_index = -1;
             int max_release_frame = 0;
             for (int i = 0; i < pairs.Count; i++)
             {
                 Debug.LogFormat("status:{0} start:{1} end:{2}", (GripShaftStatus)pairs[i][0], pairs[i][1], pairs[i][2]);
                 // This is last minus first, so a run needs at least 52 frames to exceed 50. Strict
-                // comparison keeps the earliest of equally long runs.
+                // comparison keeps the earliest of equally long runs. The span of a joined release
+                // includes the Grip frames that were bridged.
                 int releasecount = pairs[i][2] - pairs[i][1];
                 if (pairs[i][0] == 2 && releasecount > max_release_frame && releasecount > 50)
                 {
@@ -76,6 +84,35 @@
                 }
             }
             return max_release_index;
+        }
+        /// <summary>
+        /// Joins two Release runs into one when the Grip run between them has at most
+        /// releaseGapFrames frames. The joined run keeps the start of the first one. All other runs
+        /// are kept in order.
+        /// </summary>
+        private List<int[]> JoinReleaseRuns(List<int[]> pairs)
+        {
+            List<int[]> joined = new List<int[]>();
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                int last = joined.Count - 1;
+                // Example with 2 allowed frames: {Release,10,39}, {Grip,40,41}, {Release,42,80}
+                // becomes {Release,10,80}.
+                if (last > 0
+                    && pairs[i][0] == (int)GripShaftStatus.Release
+                    && joined[last][0] == (int)GripShaftStatus.Grip
+                    && joined[last - 1][0] == (int)GripShaftStatus.Release
+                    && joined[last][2] - joined[last][1] + 1 <= this.releaseGapFrames)
+                {
+                    joined[last - 1][2] = pairs[i][2];
+                    joined.RemoveAt(last);
+                }
+                else
+                {
+                    joined.Add(pairs[i]);
+                }
+            }
+            return joined;
         }
         /// <summary>
         /// Measures the vector from skeleton entry couoleje_freehand to club_end against the club
